The code that makes transit declarations and TIR carnets from a DT is harder to follow than it should be. Creating the document, looping over the goods and copying each goods field are tangled together. The path to the DT's currency is written out again for every code and name that is copied, and the transit mode is tested against bare numbers. Please tidy this so that what each document takes from a DT goods item reads in one place and the mode tests explain themselves. Filled documents, goods numbering, return values and existing calls must stay exactly as they are.

The methods here do two jobs at once. CreateMDPFromDT asks the launcher for a carnet, builds a shipment, walks the DT's goods and, in the middle of that loop, lists every field a carnet goods item takes. AddTransitGoods does the same for the transit declaration, with numbering added. To answer a simple question, such as what a transit item takes from a DT item, I have to pick the field copies out of the loop around them.

The currency makes this worse. The DT holds it once, in box 22, yet gtd.g22.Currency is spelled out twice wherever it is copied: for the statement, for the carnet goods, for the transit header and for the transit goods. That is eight spellings of the same path for four copies. In the goods loops it also hides a useful fact: the cost comes from the goods item, while its currency comes from the declaration as a whole.

The third awkward spot is mode in CreateTransitFromDT. The value 1 sets CloseandNew, and anything below 10 gets the header filled. The second test is stated in reverse of its meaning, because the documented rule is that 10 and more adds goods to the open declaration and keeps its header. A reader has to return to the summary to turn the number back into that rule.

For the goods I split the field copying from the loops. FillMDPGoods and FillTransitGoods each take the new item, the DT and the DT's goods item, and do nothing but copy. The names follow FillTransitHeader, which already separates filling from opening. The loops keep what belongs to them: constructing the item with its parent document, numbering it in the transit case, and adding it to the collection. I construct the item in the loop because the constructor needs the parent document, and the fill step has no other use for it.

The tempting alternative is one helper that copies a code and name pair from any source to any target, which would also serve g15, g17 and g34. I decide against it. The targets sit on the statement, the carnet goods, the transit header and the transit goods, and nothing in these lines says that all of them share one class. Working around that with dynamic or setter delegates would cost more clarity than it gains. A local named currency in each of the four places halves the repetition without assuming anything about the types.

I also leave the two goods mappings separate. They look alike but differ in substance: the carnet takes TNVEDCode, NetWeight and GrossWeight, while the transit item takes g33_1, g35 and the g34 code and name, and no net weight. A shared mapping would need switches for those differences, and the result would be harder to read than two short lists.

For mode, two booleans at the top are enough. makeNew is mode == 1 and addToOpen is mode >= 10, and the header is filled when addToOpen is false. For an int, the negation of mode >= 10 is exactly mode < 10, so the boundary does not move. I keep the int parameter, since the goods list window passes 10 plus a selected index as well as a plain 1, and those calls have to compile and behave as before. Turning it into an enum would force that arithmetic to change for no gain here.

Some values confirm this. With mode 0, CloseandNew is false and the header is filled, both now and afterwards. With mode 1, CloseandNew is true and the header is filled. With mode 12, today's test 12 < 10 is false, so the header is skipped; afterwards addToOpen is true and the header is skipped again. A value such as 5, which the summary does not describe, still gives CloseandNew false and a filled header. The early return of 2 depends on ask and the status, and I do not touch it.

Numbering deserves the same care. If the highest GoodyNum in the open transit declaration is 3 and the DT has two goods, the loop gives them 4 and 5. The increment stays in the object initializer inside the loop, so the new items still get 4 and 5, and an empty declaration still starts at 1. If the DT's box 22 says USD, both items get USD as the currency of g42, each with its own count, because FillTransitGoods reads the currency from the declaration and the count from the goods item.

The order of assignments matters if any of these properties raise change notifications, which is probable for classes bound to windows. I therefore keep it: GoodyNum first, then g33_1, g35, the description, g34 and g42, with the item joining td.Goodys only once it is full. The carnet goods likewise keep their order from TNVEDCode to the currency name. I read the currency inside the fill methods and not ahead of the loops, so a DT without goods still never touches box 22 on that path.

No caller has to change, since the public signatures and results are as they were and the new methods are private. The existing tests already assert the 2 for an open declaration with data and the 1 for mode 10. Useful additions would be that mode 9 fills the header while mode 10 keeps it, that appended goods continue from the highest number, and that both transit and carnet goods carry the currency of box 22 beside their own cost.

@@ -20,13 +20,15 @@
 		/// </summary>
 		public static int CreateTransitFromDT(BrokerDataClasses.GTD gtd, bool ask = true, int mode = 0)
 		{
-			var e = new OpenTransitEventArgs { CloseandNew = mode == 1, IsMDP = false };
+			bool makeNew = mode == 1;
+			bool addToOpen = mode >= 10;
+			var e = new OpenTransitEventArgs { CloseandNew = makeNew, IsMDP = false };
 			OpenTransit?.Invoke(e);
 			if (e.Transit == null)
 				return 0;
 			if (ask && e.Status == OpenStatus.Success)
 				return 2;
-			if (mode < 10)
+			if (!addToOpen)
 				FillTransitHeader(e.Transit, gtd);
 			AddTransitGoods(e.Transit, gtd);
 			return 1;
@@ -42,8 +44,9 @@
 			if (e.StatementDt == null)
 				return;
 			e.StatementDt.DateCalculate = gtd.DateCalculate;
-			e.StatementDt.g22.Currency.Code = gtd.g22.Currency.Code;
-			e.StatementDt.g22.Currency.Name = gtd.g22.Currency.Name;
+			var currency = gtd.g22.Currency;
+			e.StatementDt.g22.Currency.Code = currency.Code;
+			e.StatementDt.g22.Currency.Name = currency.Name;
 			e.StatementDt.g22.Count = gtd.g22.Count;
 		}
 
@@ -60,19 +63,27 @@
 			var shipment = new ShipmentInfo { MainObject = e.MDP };
 			foreach (GTDGoody goody in gtd.Goodys)
 			{
-				var goods = new MDPGoods(e.MDP)
-				{
-					TNVEDCode = goody.g33,
-					Description = goody.g31.GoodsGroupDescription.GoodsDescription,
-					NetWeight = goody.g38,
-					GrossWeight = goody.g35,
-					InvoicedCost = goody.g42.Count
-				};
-				goods.Currency.Code = gtd.g22.Currency.Code;
-				goods.Currency.Name = gtd.g22.Currency.Name;
+				var goods = new MDPGoods(e.MDP);
+				FillMDPGoods(goods, gtd, goody);
 				shipment.Goods.Add(goods);
 			}
 			e.MDP.ShipmentInfo.Add(shipment);
+		}
+
+		/// <summary>
+		/// Fills one goods item of the TIR carnet (MDP) from the DT's goods item; the currency of
+		/// its cost is the DT's, from box 22.
+		/// </summary>
+		private static void FillMDPGoods(MDPGoods goods, BrokerDataClasses.GTD gtd, GTDGoody goody)
+		{
+			var currency = gtd.g22.Currency;
+			goods.TNVEDCode = goody.g33;
+			goods.Description = goody.g31.GoodsGroupDescription.GoodsDescription;
+			goods.NetWeight = goody.g38;
+			goods.GrossWeight = goody.g35;
+			goods.InvoicedCost = goody.g42.Count;
+			goods.Currency.Code = currency.Code;
+			goods.Currency.Name = currency.Name;
 		}
 
 		private static void FillTransitHeader(TD td, BrokerDataClasses.GTD gtd)
@@ -81,8 +92,9 @@
 			td.g15.Name = gtd.g15.Name;
 			td.g17.Code = gtd.g17.Code;
 			td.g17.Name = gtd.g17.Name;
-			td.g22.Currency.Code = gtd.g22.Currency.Code;
-			td.g22.Currency.Name = gtd.g22.Currency.Name;
+			var currency = gtd.g22.Currency;
+			td.g22.Currency.Code = currency.Code;
+			td.g22.Currency.Name = currency.Name;
 			td.g22.Count = gtd.g22.Count;
 		}
 
@@ -91,15 +103,27 @@
 			int num = td.Goodys.Count == 0 ? 0 : td.Goodys.Max(g => g.GoodyNum);
 			foreach (GTDGoody goody in gtd.Goodys)
 			{
-				var item = new TDGoody(td) { GoodyNum = ++num, g33_1 = goody.g33, g35 = goody.g35 };
-				item.g31.GoodsGroupDescription.GoodsDescription = goody.g31.GoodsGroupDescription.GoodsDescription;
-				item.g34.Code = goody.g34.Code;
-				item.g34.Name = goody.g34.Name;
-				item.g42.Count = goody.g42.Count;
-				item.g42.Currency.Code = gtd.g22.Currency.Code;
-				item.g42.Currency.Name = gtd.g22.Currency.Name;
+				var item = new TDGoody(td) { GoodyNum = ++num };
+				FillTransitGoods(item, gtd, goody);
 				td.Goodys.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Fills one goods item of the transit declaration from the DT's goods item; the currency
+		/// of its cost is the DT's, from box 22.
+		/// </summary>
+		private static void FillTransitGoods(TDGoody item, BrokerDataClasses.GTD gtd, GTDGoody goody)
+		{
+			var currency = gtd.g22.Currency;
+			item.g33_1 = goody.g33;
+			item.g35 = goody.g35;
+			item.g31.GoodsGroupDescription.GoodsDescription = goody.g31.GoodsGroupDescription.GoodsDescription;
+			item.g34.Code = goody.g34.Code;
+			item.g34.Name = goody.g34.Name;
+			item.g42.Count = goody.g42.Count;
+			item.g42.Currency.Code = currency.Code;
+			item.g42.Currency.Name = currency.Name;
+		}
 	}
 }
